A fishing commit can end without anyone learning how it ended. If the server refuses it with a status code other than the handful the failure handler recognises, no tip appears and the player is left waiting with no way back offered. If a success reply arrives before a finish callback has been set, the result is never reported. Every refusal should show a tip that leads back to the main scene, using the unknown network error text when the code has none of its own. An unreported success should reach the callback as soon as one is set, exactly once.

The helper has two ways of finishing once the server answers, and both have a hole through which the outcome disappears. On failure, the handler reads a status code and walks a chain of comparisons: 8628 or 8629, then -4, then -3, then -1. There is no final branch. On success, the reply is stored in json_ and FinishCommit is called, which does its work only if finishCallback_ is not null. When it is null, nothing happens then and nothing happens later either. I treat these as one problem, because the symptom is the same: a finished commit that nobody hears about.

The failure side is the more visible one. Take a reply with code 500. Under the present lines none of the four conditions holds, no tip panel is created, and the only trace is the "fail commit" log line. The comment above the chain says as much, so the behaviour is known, but for a player it amounts to a commit that hangs. With the new lines the same 500 falls into the default case, the text key becomes net_unknow_error, and the tip is created with ReturnMainScene as its action.

I choose the unknown network error text for those codes because the handler already uses it for -1 and because it claims nothing specific. The session-rejected text, fish_commit_faill_tip, would be wrong here: the present code shows it together with emptying the local log, and an unrecognised code gives no ground for deciding that the session is void. So -1 and every unlisted code share the default case, and -1 keeps exactly the text it has today.

The log clearing has to stay tied to 8628 and 8629. It would be easy to move it out of the branch along with the tip, and that would destroy a session after what may be a temporary fault. Under both the present and the new lines, a 500 leaves the log file untouched. The difference is only that the player is now told. I put a comment in that case so the distinction is not lost later.

As for the shape of the handler, every branch ends in the same call with the same action, and only the text differs. Adding one more else with a fifth copy of that call would work, but the omission came from each branch having to remember to show something. If the code merely selects a text key and a single call after the selection creates the tip, no code can get past it without a message. A switch with a default expresses that directly, and the compiler insists that the key is assigned on every path. I hold the key as a string and not the translated text, since GetText already accepts both the literal key and the ToString results.

The success side depends on order. Suppose the reply holds a score of 120 and no callback is set yet. Today OnCommitFish stores it, FinishCommit sees null and returns, and a callback set afterwards is merely assigned, so the 120 stays in json_ unreported. With the new lines the reply is marked as pending when it is stored, FinishCommit leaves that mark alone when there is no callback, and SetFinishCallback sees the mark and calls FinishCommit again. The callback then receives the reply with its score of 120 and the scene id added.

I need a separate flag because json_ cannot answer the question by itself. It starts as an empty JsonValue, not as null, so a null test would never tell a waiting reply from the initial object. Starting json_ at null instead would change what FinishCommit does when it is called before any success: today it tags the empty object and passes it to the callback. FinishCommit is public and takes a GameObject, so it is probably also attached to a button somewhere, and I keep that result as it is.

The flag is cleared inside FinishCommit, just before the callback runs. The order matters if a callback itself calls SetFinishCallback: with the flag still raised, the same reply would be reported a second time from inside the first report. Clearing it first rules that out. It also means that replacing the callback after a normal delivery triggers nothing, so a success is handed over automatically once and no more. An explicit call to FinishCommit still invokes the callback every time, as now.

Two smaller cases follow from this. Setting the callback to null while a reply is waiting goes through FinishCommit, returns at the null check and leaves the reply pending for the next real callback. Setting a callback before any reply has arrived finds the flag down and only assigns it, so nobody receives the empty object by surprise. If a second success arrives before the first has been reported, it replaces the stored one; keeping a queue would be more than a single-session helper needs.

Existing callers keep what they have. FishManager sets its callback and then calls Send, and so does the test in FishTests, so for both of them the flag is raised and cleared within the same success handler and the callback runs at the moment it does today. What is new for callers is that SetFinishCallback may invoke the callback before it returns. The class comment currently says that the callback must be set before the reply or nothing is reported. That stops being true, so I rewrite it to state both the late delivery and the guarantee that every failure shows a tip.

One thing still has to be checked outside this class: whether the network layer already shows a message of its own for some of the codes that are not handled here. If it does, a player could see two messages for one refusal. I consider that the lesser fault compared with seeing none, and the handler's own treatment of -1 suggests that showing the tip is probably meant to happen at this level.

Tests should pin down both halves. For failures, an unlisted code such as 500 should produce one tip with the unknown network error text and leave the log alone, while 8628 should still empty the log and show fish_commit_faill_tip, and -4 and -3 should keep their own texts. For successes, a reply delivered before the callback is set should reach it on setting, with sceneId present, and setting another callback afterwards should not fire it. A callback set with no reply stored should stay silent, and the usual order should still report exactly once.

@@ -3,8 +3,9 @@
  * scene's bullet and time limits. On a breach it empties the local session log and shows a tip
  * that returns to the main scene; otherwise it sends the saved session as socket command 29111.
  * The success handler empties the log, keeps the server reply and passes it, tagged with the scene
- * id, to the callback set through SetFinishCallback. That callback must be set before the reply
- * arrives, or nothing is reported.
+ * id, to the callback set through SetFinishCallback. A reply that arrives before any callback is
+ * set is kept and reported once, from within SetFinishCallback, as soon as there is one.
+ * The failure handler always shows a tip that returns to the main scene, whatever the status code.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,8 @@
     private string userId_ = string.Empty;
 
 	private JsonValue json_ = new JsonValue();
+	// True while json_ holds a success reply that no callback has received yet.
+	private bool replyPending_ = false;
 
     public FishCommitHelper(FishInfo fishInfo, string userId)
     {
@@ -60,50 +63,67 @@
         ConfigFileManager.GetInstance().AddMd5File(GlobalConfig.GetFishLogPath(userId_, fishInfo_.GetSceneId()));
 
 		json_ = json;
+		replyPending_ = true;
         FinishCommit(null);
     }
 
     private void OnCommitFishFail(JsonValue json)
     {
         int code = NetUtility.GetStatusCode(json);
-        // Codes 8628 and 8629 also clear the log; -4, -3 and -1 only show a message; any other
-        // code shows nothing and is only logged.
-        if (code == 8628 || code == 8629)
+        // The code only selects the text; the tip itself is shown for every failure.
+        string tipKey;
+        switch (code)
         {
-            BJUtility.WriteJsonToFile(new JsonValue(), GlobalConfig.GetFishLogPath(userId_, fishInfo_.GetSceneId()));
-            ConfigFileManager.GetInstance().AddMd5File(GlobalConfig.GetFishLogPath(userId_, fishInfo_.GetSceneId()));
-            FishTipPanelController.Create(ReturnMainScene,
-                LanguageManager.GetInstance().GetText("fish_commit_faill_tip"));
-        } else if (code == -4)
-        {
-            FishTipPanelController.Create(ReturnMainScene,
-                LanguageManager.GetInstance().GetText(LanguageErrorKey.error_state.ToString()));
-        } else if (code == -3)
-        {
-            FishTipPanelController.Create(ReturnMainScene,
-                LanguageManager.GetInstance().GetText(LanguageErrorKey.login_in_other_place.ToString()));
-        } else if (code == -1)
-        {
-            FishTipPanelController.Create(ReturnMainScene,
-                LanguageManager.GetInstance().GetText(LanguageErrorKey.net_unknow_error.ToString()));
+            case 8628:
+            case 8629:
+                // Only these two codes clear the log. After any other failure the session stays
+                // on disk.
+                BJUtility.WriteJsonToFile(new JsonValue(), GlobalConfig.GetFishLogPath(userId_, fishInfo_.GetSceneId()));
+                ConfigFileManager.GetInstance().AddMd5File(GlobalConfig.GetFishLogPath(userId_, fishInfo_.GetSceneId()));
+                tipKey = "fish_commit_faill_tip";
+                break;
+            case -4:
+                tipKey = LanguageErrorKey.error_state.ToString();
+                break;
+            case -3:
+                tipKey = LanguageErrorKey.login_in_other_place.ToString();
+                break;
+            default:
+                // -1 and every code without a text of its own.
+                tipKey = LanguageErrorKey.net_unknow_error.ToString();
+                break;
         }
+
+        FishTipPanelController.Create(ReturnMainScene,
+            LanguageManager.GetInstance().GetText(tipKey));
         BJDebug.Log("fail commit");
     }
 
     public void FinishCommit(UnityEngine.GameObject go)
     {
-		if (finishCallback_ != null)
+		if (finishCallback_ == null)
 		{
-			// The scene id is added to the stored reply, which is still the empty object from
-			// construction if no success has arrived.
-			json_.Add("sceneId", fishInfo_.GetSceneId());
-            finishCallback_(json_);
+			// A pending reply stays pending, so SetFinishCallback can still report it.
+			return;
 		}
+
+		// Cleared before the call, so a callback that sets another one does not get the same
+		// reply reported twice.
+		replyPending_ = false;
+		// The scene id is added to the stored reply, which is still the empty object from
+		// construction if no success has arrived.
+		json_.Add("sceneId", fishInfo_.GetSceneId());
+		finishCallback_(json_);
     }
 	
 	public void SetFinishCallback(SystemDelegate.NetDelegate finishCallback)
 	{
         finishCallback_ = finishCallback;
+		// The reply came first and had nobody to go to, so it is reported now.
+		if (replyPending_)
+		{
+			FinishCommit(null);
+		}
 	}
 
 	public void ReturnMainScene()
